Lines can only be drawn at whatever angle the pointer happens to land on, so perfectly horizontal, vertical or diagonal lines are fiddly to draw. Holding Shift should snap a line to the nearest 45° direction, in the same way that Shift already turns an ellipse into a circle.

With the line tool, the press creates a zero-length Line at `_startPoint`. Each move from the captured pointer sets `line.EndPoint` to the raw pointer position, and the release does the same with `endPoint`. Nothing constrains the angle, so a line that should be straight is almost always a few pixels off. The ellipse branch of the release handler already reads `e.KeyModifiers` for Shift to square up the shape, so Shift is the modifier users will expect for the line too.

I want the constraint applied in both the move handler and the release handler. If it only happened on release, the preview would jump when the button comes up, which is the same mismatch the ellipse has now. Both handlers receive a `PointerEventArgs`, so `e.KeyModifiers` is available in each. To snap, I take the angle of the drag vector with `Math.Atan2`, round it to a multiple of π/4, and put the end point at the original drag length along that direction. Keeping the length means the line does not shrink or grow as the snap kicks in. I considered projecting onto the axis instead, as the ellipse code does with `Math.Max`, but that works poorly for diagonals. When Shift is not held, the end point is exactly the pointer position, as it is today.

Here are two examples. With a start of (0, 0) and a pointer at (100, 10), the line currently ends at (100, 10). With Shift held, the angle of about 0.0997 rad rounds to 0, so the line ends at about (100.5, 0) and keeps the length √10100. With a pointer at (100, 90), the angle of about 0.733 rad rounds to π/4, so the line ends at about (95.13, 95.13).

In the edge case where the pointer is on the start point, Atan2 returns 0 and the length is 0, so the end stays at the start. The arrow, rectangle and pen branches stay as they are. The release clamps nothing for lines, so the snapped point is the final one. A test should check that Shift moves the end onto horizontal, vertical and diagonal directions while keeping the length, and that without Shift the end point equals the pointer position.

@@ -355,7 +355,18 @@
             var point = e.GetPosition(DrawingSurface);
             if (_drawingTool is Line line)
             {
-                line.EndPoint = point;
+                // With Shift held, the line snaps to the nearest multiple of 45° while keeping
+                // its dragged length, so the preview matches the snapped result on release.
+                var lineEnd = point;
+                if ((e.KeyModifiers & KeyModifiers.Shift) != 0)
+                {
+                    double dx = point.X - _startPoint.X;
+                    double dy = point.Y - _startPoint.Y;
+                    double angle = Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4)) * (Math.PI / 4);
+                    double length = Math.Sqrt(dx * dx + dy * dy);
+                    lineEnd = new Point(_startPoint.X + length * Math.Cos(angle), _startPoint.Y + length * Math.Sin(angle));
+                }
+                line.EndPoint = lineEnd;
             }
             else if (_drawingTool is Canvas arrowCanvas)
             {
@@ -457,7 +468,17 @@
 
             if (_drawingTool is Line line)
             {
-                line.EndPoint = endPoint;
+                // Apply the same Shift snapping to 45° steps as the move handler.
+                var lineEnd = endPoint;
+                if ((e.KeyModifiers & KeyModifiers.Shift) != 0)
+                {
+                    double dx = endPoint.X - _startPoint.X;
+                    double dy = endPoint.Y - _startPoint.Y;
+                    double angle = Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4)) * (Math.PI / 4);
+                    double length = Math.Sqrt(dx * dx + dy * dy);
+                    lineEnd = new Point(_startPoint.X + length * Math.Cos(angle), _startPoint.Y + length * Math.Sin(angle));
+                }
+                line.EndPoint = lineEnd;
                 // Elements are kept non-hit-testable while being drawn so they do not take pointer
                 // events from the surface. Enabling hit-testing here lets finished shapes receive
                 // pointer input.
